Several tests in the data test suite build the same "School" child organisation under their tenant's root with an identical long expression, and the organisation test builds it once more with a reference and system id added. The row-limit test also resolves the same user services again and again and rebuilds the same user-id parameter for each raw query. This noise hides what each test actually checks. The set-up should be stated once and reused, and the row-limit test should read as a short list of who can see which row. Every existing assertion must stay as strong as it is today.

Four tests create a child organisation under the tenant root. Three of them spell out the same call in full: `services.Get<IOrganisationDataService>().CreateChildOrganisation(root.OrganisationId, new Organisation { Name = Text("School") }, tenantId)`. The organisation test makes the same school but with `Reference` and `SystemId` both set to one generated value, and it wraps the call over two lines. Whenever a test needs a child organisation, the author copies this expression again. If the shape of that set-up ever changes, four places have to be kept in step.

I want one private static helper on the test class that creates the school under a given parent. It takes the organisation service, the parent, the tenant id and an optional reference. When no reference is given, it builds exactly `new Organisation { Name = Text("School") }`, the same object the three plain call sites build now. When a reference is given, it builds `new Organisation { Name = Text("School"), Reference = reference, SystemId = reference }`, which is the object the organisation test sends now.

I use a conditional between the two object initialisers on purpose. Setting `Reference = null` on the plain path would be simpler, but it is not the same thing: if those properties carry their own defaults, writing null over them would change what gets stored. Assigning the properties after construction is no good either, because it assumes they are settable outside an initialiser, and nothing in these lines shows that. The conditional sends each caller exactly what it sends today.

One other option would be to move the helper into `Stand`, next to `NewTenant` and `NewUser`. This change stays within this class, so the helper lives here. Its parameters are typed with `IOrganisationDataService` and `Organisation`, both already named in the file. The custom-property test puts `root` and `child` side by side in one tuple array, so they share a type. That means passing `root` as an `Organisation` parent is most probably right.

The organisation test's comment says "CreateChildOrganisation takes the parent id first". Once the call goes through the helper, that wording no longer describes the line under it. So I rewrite it to say that the helper creates the school under the root with the reference as both reference and system id. The part about `ParentId` and the hierarchy path being asserted below still holds and stays.

Here is an example of the plain path. `CreateSchool(services.Get<IOrganisationDataService>(), root, tenantId)` calls `CreateChildOrganisation(root.OrganisationId, new Organisation { Name = Text("School") }, tenantId)`, which is what the terminology test calls now. In the organisation test, with reference "O-" followed by a new guid, the helper sends an organisation whose `Reference` and `SystemId` both hold that string. So `GetOrganisationByReferenceAsync(reference)` and `GetOrganisationBySystemIdAsync(reference)` still find the child, and `ReferenceExists(reference)` is still true.

In the custom-property test, the loop resolves `services.Get<IConnectionProvider>()` on every one of its four passes only to run one insert. I resolve it once before the loop and reuse it for all four inserts. The same provider is probably handed out on every call anyway. The insert text, its parameters and the order of the four rows stay the same, so the counts asserted afterwards do not move.

The row-limit test resolves `services.Get<IUserDataService>()` twice to create the two users. It resolves `childOnly.Get<IUserDataService>()` three times across the asserts. It also writes `new SqlParameter("UserId", atRoot.UserId)` in full for each of the three raw queries. I hold the two user services in locals. For the parameter I use a small local function that returns a new parameter on each call, not one shared instance. A `SqlParameter` that has already been added to one command's parameter collection is refused by another command's collection. If the three queries shared one parameter, the second query would fail for a reason that has nothing to do with row limits.

Every assertion in the row-limit test keeps its subject, its expected outcome and its order. The other tenant still gets null from `GetUserById`. The child-only services still miss the root user but find the child's user. `GetUserByIdNonHierarchy` and `NoHierachyRLSConnectionProvider` still reach the root user from the child branch. The other tenant still gets null through the non-hierarchy provider and a row through `AdminRLSConnectionProvider`. The "Worked through" comment above the asserts stays true word for word.

No check is loosened and none is dropped. The tests that pin behaviour down are these same tests, and they should pass with the same results as before. That is the real test of this refactor: if the helper's reference path sent a different organisation, the organisation test's read of the child's reference through `GetOrganisationById` would be the first assertion to fail, ahead of its lookups by reference and by system id.

@@ -19,6 +19,13 @@
 
 public class DataTests
 {
+    // Creates a child organisation named School under the given parent. With a reference, the
+    // same value is also given as its system id, so lookups by either find the school.
+    private static Task<Organisation> CreateSchool(IOrganisationDataService organisations, Organisation parent, string tenantId, string? reference = null) =>
+        organisations.CreateChildOrganisation(parent.OrganisationId, reference is null
+            ? new Organisation { Name = Text("School") }
+            : new Organisation { Name = Text("School"), Reference = reference, SystemId = reference }, tenantId);
+
     [Fact]
     public async Task UsersAreCreatedReadUpdatedAndDeleted()
     {
@@ -153,10 +160,10 @@
         var (services, tenantId, root) = await NewTenant();
         var organisations = services.Get<IOrganisationDataService>();
         var reference = "O-" + Guid.NewGuid();
-        // CreateChildOrganisation takes the parent id first; the child comes back with ParentId
-        // set to the root and with the hierarchy path asserted below.
-        var child = await organisations.CreateChildOrganisation(root.OrganisationId,
-            new Organisation { Name = Text("School"), Reference = reference, SystemId = reference }, tenantId);
+        // CreateSchool makes the school under the root with the reference as both reference and
+        // system id; the child comes back with ParentId set to the root and with the hierarchy
+        // path asserted below.
+        var child = await CreateSchool(organisations, root, tenantId, reference);
         var roleId = (await services.Get<IRoleDataService>().GetAllRoles()).First().RoleId;
         // A user placed in the child lets the user-to-organisation lookups further down be
         // checked.
@@ -252,7 +259,7 @@
         var (services, tenantId, root) = await NewTenant();
         var terminology = services.Get<ITerminologyDataService>();
         // A child organisation shows how terminology passes down from the root.
-        var child = await services.Get<IOrganisationDataService>().CreateChildOrganisation(root.OrganisationId, new Organisation { Name = Text("School") }, tenantId);
+        var child = await CreateSchool(services.Get<IOrganisationDataService>(), root, tenantId);
 
         // GetTerminology gives editable entries with a Value per language, while
         // GetCurrentTerminology below gives plain strings per key and language.
@@ -279,8 +286,9 @@
     public async Task CustomPropertiesOfAnOrganisationIncludeThoseOfItsParents()
     {
         var (services, tenantId, root) = await NewTenant();
-        var child = await services.Get<IOrganisationDataService>().CreateChildOrganisation(root.OrganisationId, new Organisation { Name = Text("School") }, tenantId);
+        var child = await CreateSchool(services.Get<IOrganisationDataService>(), root, tenantId);
         var groupTypeId = (await services.Get<IGroupTypeDataService>().GetAllGroupTypes()).First().GroupTypeId;
+        var connection = services.Get<IConnectionProvider>();
         // Four rows: User and Organisation on the root, GroupType and User on the child, each
         // named after its entity type followed by code.
         foreach (var (entity, organisation) in new[] { ("User", root), ("Organisation", root), ("GroupType", child), ("User", child) })
@@ -288,7 +296,7 @@
             // The insert has no column list, so the values must follow the table's column order;
             // newid() gives each row its own id, and every row carries the group type id whatever
             // its entity type.
-            await services.Get<IConnectionProvider>().ExecuteNonQueryAsync(
+            await connection.ExecuteNonQueryAsync(
                 "insert into CustomProperties values (@TenantId, newid(), @OrganisationId, @EntityType, @GroupTypeId, @PropertyName, 'string')",
                 new SqlParameter("TenantId", tenantId), new SqlParameter("OrganisationId", organisation.OrganisationId),
                 new SqlParameter("EntityType", entity), new SqlParameter("GroupTypeId", groupTypeId), new SqlParameter("PropertyName", entity + " code"));
@@ -311,10 +319,11 @@
     {
         var (services, tenantId, root) = await NewTenant();
         var (otherTenant, _, _) = await NewTenant();
-        var child = await services.Get<IOrganisationDataService>().CreateChildOrganisation(root.OrganisationId, new Organisation { Name = Text("School") }, tenantId);
+        var child = await CreateSchool(services.Get<IOrganisationDataService>(), root, tenantId);
         var roleId = (await services.Get<IRoleDataService>().GetAllRoles()).First().RoleId;
-        var atRoot = await services.Get<IUserDataService>().CreateUser(NewUser(root, roleId), "", tenantId, false);
-        var inChild = await services.Get<IUserDataService>().CreateUser(NewUser(child, roleId), "", tenantId, false);
+        var users = services.Get<IUserDataService>();
+        var atRoot = await users.CreateUser(NewUser(root, roleId), "", tenantId, false);
+        var inChild = await users.CreateUser(NewUser(child, roleId), "", tenantId, false);
         // Joined with the tenant id and the child's hierarchy path gives services limited to that
         // branch.
         var childOnly = Joined(tenantId, child.OrganisationHierarchy!);
@@ -328,11 +337,15 @@
         // other tenant still gets null; only AdminRLSConnectionProvider finds the row from another
         // tenant.
         Assert.Null(await otherTenant.Get<IUserDataService>().GetUserById(atRoot.UserId));
-        Assert.Null(await childOnly.Get<IUserDataService>().GetUserById(atRoot.UserId));
-        Assert.NotNull(await childOnly.Get<IUserDataService>().GetUserById(inChild.UserId));
-        Assert.NotNull(await childOnly.Get<IUserDataService>().GetUserByIdNonHierarchy(atRoot.UserId));
-        Assert.NotNull(await childOnly.Get<NoHierachyRLSConnectionProvider>().ExecuteQueryAsync<User>(query, new SqlParameter("UserId", atRoot.UserId)));
-        Assert.Null(await otherTenant.Get<NoHierachyRLSConnectionProvider>().ExecuteQueryAsync<User>(query, new SqlParameter("UserId", atRoot.UserId)));
-        Assert.NotNull(await otherTenant.Get<AdminRLSConnectionProvider>().ExecuteQueryAsync<User>(query, new SqlParameter("UserId", atRoot.UserId)));
+        var childUsers = childOnly.Get<IUserDataService>();
+        // Each query gets its own parameter for the root user's id, as a SqlParameter already
+        // added to one command's parameters cannot be added to another's.
+        SqlParameter RootUserId() => new SqlParameter("UserId", atRoot.UserId);
+        Assert.Null(await childUsers.GetUserById(atRoot.UserId));
+        Assert.NotNull(await childUsers.GetUserById(inChild.UserId));
+        Assert.NotNull(await childUsers.GetUserByIdNonHierarchy(atRoot.UserId));
+        Assert.NotNull(await childOnly.Get<NoHierachyRLSConnectionProvider>().ExecuteQueryAsync<User>(query, RootUserId()));
+        Assert.Null(await otherTenant.Get<NoHierachyRLSConnectionProvider>().ExecuteQueryAsync<User>(query, RootUserId()));
+        Assert.NotNull(await otherTenant.Get<AdminRLSConnectionProvider>().ExecuteQueryAsync<User>(query, RootUserId()));
     }
 }
